Building the scheduled transfer confirmation popup repeats work on the UI thread, just when the user is waiting for it to appear. The amount, the total and the send date are each formatted twice with the same culture, and a recurring payment also reads today's date twice. Make filling the popup cheaper by doing each of these once. All titles, labels and the confirmation wording must stay exactly as they are, including for one-off payments. The one accepted difference is that a recurring payment's title and sentence always agree on whether it starts today, even around midnight.

SetText fills the title, the button and the labels, and calls SetConfirmationText for the long sentence. Both methods work from the same few fields, yet each derives its own strings from them. The total is formatted as currency for ConfirmTransferButton and again for TotalAmountLabel. The amount is formatted for PayAmountLabel and again inside the sentence. The send date goes through the short date pattern in both methods, and each asks for DateTime.Today when the payment repeats.

That makes seven culture-aware format calls where four distinct strings are needed: amount, fee, total and date. CreateTransferPage constructs a new popup with the amount, the picked date and the repeat switch, so this work is probably done on the UI thread each time the user reaches confirmation. The saving per popup is modest, and I have no measurement to quote, but the duplicates buy nothing and sit right in front of something the user is waiting to see.

The sentence has its own overhead. A StringBuilder with default capacity receives an opening that is already joined into one complete string, then one or two further finished strings, and is finally copied out with ToString. The opening alone is longer than the builder's initial sixteen characters, so it has to grow immediately. With so few pieces and no loop, a builder is the wrong tool. Choosing the ending first and concatenating once gives the same text without the builder and its buffers, and the System.Text import then has no remaining purpose here.

I compute the amount, total and date strings at the top of SetText and pass what the sentence needs as parameters. Storing them in fields would also work, but they would then live as long as the popup for the sake of one call. A cache across popups would be worse: amounts and dates vary, and the current culture would have to be part of the key. SetConfirmationText is private, so changing its signature cannot affect CreateTransferPage, which uses the constructor and Confirmed.

The check for today needs a little care. Today a one-off payment never reads the clock in these methods, because both comparisons sit under _isRepeating. If I hoisted the bare comparison, I would add a read to that path. Joining it to _isRepeating with a short-circuiting and keeps one-off payments free of it, while recurring ones go from two reads to one. It also closes a tiny gap: if midnight falls between the two present reads, the title can use the starts-today wording while the sentence gives a later-style beginning date. With one answer shared by both, they cannot disagree.

Take an amount of 250, a fee of 3.50 and a total of 253.50 under en-US, repeating from 15 March 2024, with today being 10 March. The present lines produce "$250.00" twice, "$253.50" twice and "3/15/2024" twice, and the sentence finishes with "beginning on 3/15/2024. " including its trailing space. The new lines produce each of those strings once and the sentence is identical, trailing space included. I keep that space on purpose, since the text is not meant to change.

For the same values without repetition, the ending is a space, "3/15/2024", and the statement that the scheduled payment can be canceled before the selected date, both before and after. When a recurring payment starts today, the two appended pieces become one literal, so the space between "immediately." and "This initial payment" has to survive the join. A null CoparentName is still treated as empty by concatenation. The date keeps using the culture's ShortDatePattern rather than a different format specifier, so regional formats are unaffected.

A test should pin the complete ConfirmationText for the three cases: one-off, recurring from today and recurring from a later date. It should compare exact strings, spaces included, and run under at least two cultures so that currency and date formats are both exercised. It should also check that the button and TotalAmountLabel carry the same total, and that PayAmountLabel matches the amount in the sentence. The existing comments about the time of day and the short date pattern move to where those values are now computed.

@@ -9,7 +9,6 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Globalization;
-using System.Text;
 using JaltaRix.Helpers;
 using JaltaRix.Managers.MoneyTransfer;
 using ALRITRA.Core.DTOs.MoneyTransfer.Response;
@@ -60,11 +59,20 @@
 
         private void SetText()
         {
+            // Each value is formatted once here and shared by the button, the labels and the
+            // confirmation sentence. The date uses the current culture's short date pattern.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string amount = _amount.ToString("C2", culture);
+            string total = _feeResponse.TotalAmount.ToString("C2", culture);
+            string send = _scheduledDate.Date.ToString(culture.DateTimeFormat.ShortDatePattern);
+
+            // Comparing Date with Today ignores the time of day, so any time on today's date
+            // counts as starting now. One-off payments never need the comparison.
+            bool repeatsFromToday = _isRepeating && _scheduledDate.Date == DateTime.Today;
+
             if (_isRepeating)
             {
-                // Comparing Date with Today ignores the time of day, so any time on today's date
-                // counts as starting now.
-                if (_scheduledDate.Date == DateTime.Today)
+                if (repeatsFromToday)
                 {
                     TitleLabel.Text = "Confirm my recurring payments";
                 }
@@ -80,51 +88,44 @@
 
             // The button shows the total including the fee, while PayAmountLabel below shows the
             // bare amount.
-            ConfirmTransferButton.Text = "Confirm payment of " + _feeResponse.TotalAmount.ToString("C2", CultureInfo.CurrentCulture);
+            ConfirmTransferButton.Text = "Confirm payment of " + total;
 
-            SetConfirmationText();
+            SetConfirmationText(amount, send, repeatsFromToday);
 
             PayToLabel.Text = "Pay " + _moneyTransferManager.CoparentName;
-            PayAmountLabel.Text = _amount.ToString("C2", CultureInfo.CurrentCulture);
-            FeeAmountLabel.Text = _feeResponse.FeeAmount.ToString("C2", CultureInfo.CurrentCulture);
-            TotalAmountLabel.Text = _feeResponse.TotalAmount.ToString("C2", CultureInfo.CurrentCulture);
-
-            // Formatted with the current culture's short date pattern, the same way as in
-            // SetConfirmationText.
-            string send = _scheduledDate.Date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            PayAmountLabel.Text = amount;
+            FeeAmountLabel.Text = _feeResponse.FeeAmount.ToString("C2", culture);
+            TotalAmountLabel.Text = total;
             SendDateLabel.Text = "Send date: " + send;
         }
 
-        private void SetConfirmationText()
+        private void SetConfirmationText(string amount, string send, bool repeatsFromToday)
         {
-            string send = _scheduledDate.Date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
-
-            StringBuilder strBuilder = new StringBuilder();
-            // The sentence stops at "on"; each branch below supplies the rest, starting with a
-            // space.
-            strBuilder.Append("By selecting 'Confirm payment', you agree to send " + _amount.ToString("C2", CultureInfo.CurrentCulture) + " to " + _moneyTransferManager.CoparentName + " on");
+            // The opening of the sentence stops at "on"; each branch below supplies the rest,
+            // starting with a space.
+            string ending;
 
             if (_isRepeating)
             {
-                if (_scheduledDate.Date == DateTime.Today)
+                if (repeatsFromToday)
                 {
                     // Uses only the day of the month, so a date on the 15th reads "the 15" plus
                     // the helper's suffix.
-                    strBuilder.Append($" the {_scheduledDate.Day}{DateTimeHelpers.GetDaySuffix(_scheduledDate.Day)} of every month, beginning immediately. ");
-                    strBuilder.Append("This initial payment cannot be canceled.");
+                    ending = $" the {_scheduledDate.Day}{DateTimeHelpers.GetDaySuffix(_scheduledDate.Day)} of every month, beginning immediately. This initial payment cannot be canceled.";
                 }
                 else
                 {
                     // Unlike the today case, this branch adds no sentence about cancellation.
-                    strBuilder.Append($" the {_scheduledDate.Day}{DateTimeHelpers.GetDaySuffix(_scheduledDate.Day)} of every month, beginning on {send}. ");
+                    ending = $" the {_scheduledDate.Day}{DateTimeHelpers.GetDaySuffix(_scheduledDate.Day)} of every month, beginning on {send}. ";
                 }
             }
             else
             {
                 // One-off payments state the date and that they can be canceled before it.
-                strBuilder.Append(" " + send + ". This scheduled payment can be canceled at any time before the selected date.");
+                ending = " " + send + ". This scheduled payment can be canceled at any time before the selected date.";
             }
-            ConfirmationText.Text = strBuilder.ToString();
+
+            ConfirmationText.Text = "By selecting 'Confirm payment', you agree to send " + amount + " to " + _moneyTransferManager.CoparentName + " on" + ending;
         }
 
         private void CloseButton_Clicked(object sender, EventArgs e)
